PicturePanel copes badly when a picture cannot be shown. If the Image cell holds empty, damaged or unsupported data, SetImage throws a GDI+ exception at the caller and the panel keeps whatever it showed before, so a stale picture can pass for the current one. Such data should give the usual not-available placeholder, with a short readable reason on the panel itself. A missing picture should keep the plain placeholder. Setting an image while the panel has no width or height should not fail either, and the image should appear once the panel gets a size.

SetImage separates two situations today. Either the table has a first row whose Image cell is not DBNull, and the bytes go straight to Image.FromStream, or there is nothing to read and the placeholder appears. A third situation is missing: there are bytes, but they are not a picture. Nothing around the FromStream call handles that, so the exception leaves SetImage and lands on whichever form asked for the picture.

The state left behind is worse than the exception. The assignment to originalImage happens only after FromStream returns, so a failure leaves the previous picture in the field and on the background. If a caller catches the exception, or a general handler swallows it, the user looks at the previous record's picture with no hint that it belongs to something else.

A concrete case is a cell holding the three bytes 1, 2, 3. Under the present lines the condition is true, FromStream rejects the stream with an ArgumentException whose text is about an invalid parameter, and the panel stays as it was. Under the new lines the same cell gives the placeholder and, along the bottom edge, "The stored picture (3 bytes) is not in a supported image format." A zero-length array takes the same route today; it gets its own wording, "The stored picture is empty.", because it points to a failed save rather than a strange format.

I want the decoding in one small method that returns either an image or a reason. SetImage then has a single decision: with a picture, store and show it; without one, show the placeholder. The reason travels separately and is null when the table simply has no picture. That keeps "no picture" and "unreadable picture" distinct on screen, although both use the same placeholder resource.

The catches have to be chosen with care. FromStream signals an unrecognised format with ArgumentException, but GDI+ can also surface a generic failure as ExternalException, and it uses OutOfMemoryException for some damaged or unsupported images even when memory is plentiful. I catch those three and nothing broader. For ExternalException I append its own message, since that is the one case where I cannot say anything more specific myself.

Two failures deliberately stay exceptions. A table without an Image column, or a cell whose value is not a byte array, is a mistake in the calling code rather than bad stored data. The column lookup and the cast stay outside the try, and they run before any field changes, so such a mistake is still loud and leaves the panel untouched. Hiding it behind a placeholder would make it harder to find.

The alternative is a message box, or an exception with a better text. A message box from inside a control is intrusive, and the configuration form holds two of these panels, AdapterImagePanel2 and BoardImagePanel2, so two bad pictures could mean two boxes in a row. A better exception would still oblige every caller to catch it and to reset the panel. Writing the reason on the panel puts it beside the picture it concerns and needs no change in any caller.

For the drawing I override OnPaint. The text needs a background, because it lies over the placeholder and its colours are not under my control here, so I fill a band with the system info colour and write in the matching info text colour. Bottom alignment in TextRenderer works only for single-line text, so I measure the wrapped text first and place the band myself. Its height is capped at the client height, which keeps the rectangle inside a very small panel.

The second gap concerns a panel with no area. The picture branch checks Width and Height before assigning BackgroundImage, but the placeholder branch does not. It assigns straight away, and the setter scales to the current size, so a collapsed panel asks cImageUtility.resizeImage for a picture of zero width or height. That most likely fails, since a bitmap cannot have a zero dimension. This matters more once unreadable data is sent down the placeholder branch, because the recovery path must not throw in its turn. Both branches therefore go through one method that carries the size check.

Skipping the assignment is only right if the image appears later. OnResize currently requires BackgroundImage to be non-null, so an image stored while the panel is collapsed, with nothing shown before it, never comes up. Take a null table on a fresh panel of width 0 that later grows to 177 by 187. Today the placeholder is scaled to width 0 at once. With only the size check in place, OnResize would find no background and do nothing. Testing originalImage instead lets it scale the stored placeholder to 177 by 187 on that resize.

That condition is safe during construction, since originalImage is still null when the designer code first sets the size. It also helps valid pictures: one loaded into a collapsed panel now shows up when the panel opens, where today it stays hidden if nothing was displayed before. The expression that rebuilds the background is untouched, so scaling still starts from originalImage.

The stream handling needs a little attention. GDI+ reads from the stream for as long as the image lives, so on success the MemoryStream must stay open, and the comment saying so moves along with the code. On failure no image depends on it, so it is disposed. The reason is set on every SetImage call, which means a good picture or a missing one clears an earlier message, and Invalidate makes sure the band disappears even if the background does not trigger a repaint.

Some limits remain. The messages are English literals in the control, whereas the placeholder comes from the localized Resources; moving the texts there means touching the resource files, which is a separate step. A fault raised by the scaling helper for an image that decodes correctly still propagates, because it would say something about the helper rather than about the stored bytes, and I prefer not to mislabel it.

Tests should pin down a few things. After a valid picture, the bytes 1, 2, 3 must not throw and must replace the background; an empty array must behave the same way with its own text. A following valid picture or a DBNull cell must leave no message behind. A string in the Image cell must still raise InvalidCastException. Finally, a panel of width 0 given a null table must accept the call and have a background once it is resized. The wrapped band is best checked by eye at a narrow width.

@@ -3,10 +3,13 @@
  * panel's current size, or a not-available placeholder when there is none. The unscaled picture is
  * kept in originalImage. The BackgroundImage setter and OnResize both rebuild the displayed image
  * from it with cImageUtility.resizeImage, so the shown copy follows each size change.
+ * Picture data that cannot be decoded also gives the placeholder, and OnPaint then writes the
+ * reason along the bottom edge of the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SidekickPC.Localization;
 using System.Data;
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Makes the panel visible. When the second flag is set, it stores the placeholder resource
-        /// as the original and shows it through the scaling setter.
+        /// as the original and shows it through the scaling setter, as soon as the panel has a size.
         /// </summary>
         private void SetImagePanelControlsVisibility(bool PictureBoxVisible, bool labelImageNotAvailableVisible)
         {
@@ -80,38 +83,95 @@
             if (labelImageNotAvailableVisible)
             {
                 originalImage = Resources.photo_not_available;
+                ShowOriginalImage();
+            }
+        }
+
+        public void SetImage(DataTable dtImage)
+        {
+
+            Image picture = null;
+            string error = null;
+
+            // A picture is read only when the table exists, has a row, and that row's Image cell
+            // is not DBNull; every other case shows the placeholder without a message.
+            if (dtImage != null && dtImage.Rows.Count > 0 && dtImage.Rows[0]["Image"] != System.DBNull.Value)
+            {
+                picture = DecodeImage((byte[])dtImage.Rows[0]["Image"], out error);
+            }
+
+            // Set on every call, so the message of an earlier picture never outlives it.
+            imageError = error;
+
+            if (picture != null)
+            {
+                originalImage = picture;
+                ShowOriginalImage();
+            }
+            else
+            {
+                SetImagePanelControlsVisibility(false, true);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Decodes stored picture data. Returns null when the data is not a readable picture, and
+        /// then gives the reason in error.
+        /// </summary>
+        private static Image DecodeImage(byte[] imageData, out string error)
+        {
+            error = null;
+            if (imageData.Length == 0)
+            {
+                error = "The stored picture is empty.";
+                return null;
+            }
+
+            // The stream stays open for the image's lifetime, as GDI+ reads from it on later draws.
+            MemoryStream memoryStream = new MemoryStream(imageData);
+            try
+            {
+                return Image.FromStream(memoryStream);
+            }
+            catch (System.ArgumentException)
+            {
+                error = string.Format("The stored picture ({0} bytes) is not in a supported image format.", imageData.Length);
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // GDI+ also reports some damaged or unsupported images this way.
+                error = string.Format("The stored picture ({0} bytes) is damaged or too large to be shown.", imageData.Length);
+            }
+            catch (ExternalException ex)
+            {
+                error = string.Format("The stored picture ({0} bytes) could not be read: {1}", imageData.Length, ex.Message);
+            }
+
+            // No image depends on the stream after a failure.
+            memoryStream.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows originalImage. With a zero width or height it is only kept, and OnResize shows it
+        /// once the panel has a size.
+        /// </summary>
+        private void ShowOriginalImage()
+        {
+            if (Width > 0 && Height > 0)
+            {
                 BackgroundImage = originalImage;
-            }
-        }
-
-        public void SetImage(DataTable dtImage)
-        {
-
-            // A picture is read only when the table exists, has a row, and that row's Image cell
-            // is not DBNull; every other case shows the placeholder.
-            if (dtImage != null && dtImage.Rows.Count > 0 && dtImage.Rows[0]["Image"] != System.DBNull.Value)
-            {
-                // The stream stays open for the image's lifetime, as GDI+ reads from it on later draws.
-                MemoryStream memoryStream = new MemoryStream((byte[])dtImage.Rows[0]["Image"]);
-                {
-                    originalImage = Image.FromStream(memoryStream);
-
-                    // With a zero width or height the picture is stored in originalImage but not
-                    // yet shown.
-                    if (Width > 0 && Height > 0)
-                    {
-                        BackgroundImage = originalImage;
-                    }
-                }
-            }
-            else
-            {
-                SetImagePanelControlsVisibility(false, true);
             }
         }
 
         #region Image
         private Image originalImage;
+
+        /// <summary>
+        /// Why the stored picture could not be decoded, or null when there is nothing to report.
+        /// </summary>
+        private string imageError;
 
         public override Image BackgroundImage
         {
@@ -141,11 +201,37 @@
         public override bool AutoScroll { get { return false; } set { base.AutoScroll = value; } }
         #endregion
 
+        /// <summary>
+        /// Writes the reason for an unreadable picture in a band along the bottom edge.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (imageError == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Bottom alignment works for single-line text only, so the wrapped text is measured
+            // and the band is placed by hand.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(e.Graphics, imageError, Font,
+                new System.Drawing.Size(ClientSize.Width, int.MaxValue), flags);
+            int bandHeight = System.Math.Min(textSize.Height, ClientSize.Height);
+            Rectangle band = new Rectangle(0, ClientSize.Height - bandHeight, ClientSize.Width, bandHeight);
+
+            e.Graphics.FillRectangle(SystemBrushes.Info, band);
+            TextRenderer.DrawText(e.Graphics, imageError, Font, band, SystemColors.InfoText, flags);
+        }
+
         protected override void OnResize(System.EventArgs eventargs)
         {
             base.OnResize(eventargs);
 
-            if (BackgroundImage != null && Width > 0 && Height > 0)
+            // originalImage is tested rather than the background, so an image that was set while
+            // the panel had no size is shown now.
+            if (originalImage != null && Width > 0 && Height > 0)
             {
                 // Scaling starts from originalImage rather than from the current background, so
                 // repeated resizes never rescale an already scaled copy.
